Moving custom struct payloads and international string sets in and out of an MxValueClass from managed code is awkward. Storing a byte buffer means passing the address of its first element plus a separate size, and that breaks outright for an empty buffer. Reading one back means guessing how much native memory to allocate, or dealing with the ref-array SAFEARRAY forms and a possibly null result. Callers should be able to hand over a plain managed array and get a plain managed array back, with empty arrays handled sensibly.

Today the class offers two shapes for custom structs and two for international string sets. PutCustomStruct takes an int guid, an int structSize and a `[In] ref byte pStruct`, and its own summary says a buffer goes in as `ref buf[0]` with structSize matching buf.Length. PutInternationalStrings follows the same pattern with `ref InternationalizedString strings` and a count. On the read side, GetCustomStruct and GetInternationalStrings take a caller-allocated IntPtr by value and report a size or count through out parameters. The …VB forms take a `ref` managed array marshaled as a SAFEARRAY of VT_UI1 or VT_RECORD.

Every caller has to rebuild the same glue for each of these. For the pointer forms on the put side, the caller must take `ref data[0]` and repeat the length, and nothing stops the two from disagreeing. With an empty array, `ref data[0]` throws IndexOutOfRangeException before the native call is ever made, so the only way to store an empty payload through the pointer form is to invent a dummy byte. For example, an 8-byte buffer goes out as PutCustomStruct(id, 8, ref data[0]), which works. A zero-length buffer written the same way, PutCustomStruct(id, 0, ref data[0]), fails in managed code.

The read side is worse. GetCustomStruct's summary says the caller allocates the buffer and releases it, but the caller learns pStructSize only from the same call that fills the buffer. So any allocation is a guess. The VB forms avoid that because the marshaler builds the array, but the summary on GetCustomStructVB warns that the variable can be replaced, and the caller still has to think about what it passes in and whether it gets null back.

What I want is a small set of array-in, array-out operations for these two payload kinds. A ComImport class cannot carry methods with bodies, because every member has to be extern. So the helpers cannot live on MxValueClass itself. A static class of extension methods on MxValueClass, in the same file, gives callers the natural `value.PutCustomStructBytes(id, data)` syntax. It does this without touching the COM declarations, the GUID, the vtable order or any marshaling attribute. Callers that construct MxValueClass, and the CoClass mapping and test inline data that point at it, keep compiling and behaving exactly as now.

I give the helpers their own names instead of overloading PutCustomStruct and friends. An extension called PutCustomStruct with two arguments would resolve correctly, because the three-argument instance method is not applicable, but readers would have to puzzle over which one runs. Distinct names keep it obvious that a managed wrapper sits in between. I extend MxValueClass rather than the MxValue or IMxValue interfaces. The methods I call are declared right here on the class, and I would otherwise have to check that every one of them is also declared on those interfaces.

For putting, I route through the pointer forms, since they take an explicit length and need no SAFEARRAY to be built. PutCustomStructBytes passes data.Length and `ref data[0]`, which matches the documented usage. For an empty array it passes a size of 0 together with the address of a local byte, so no element access happens. PutInternationalStringArray does the same with strings.Length and `ref strings[0]`. For an empty array it passes a count of 0 and a default local InternationalizedString, which is probably a struct given that it marshals as VT_RECORD. With count 0, the callee should not read that entry at all.

For getting, I route through the VB forms on purpose. They are the only shape where the callee decides how large the result is. The alternative is two calls, one to learn the size and one to fill the buffer, but nothing in the declarations promises that GetCustomStruct tolerates a zero pointer for sizing. I start from a null array, which is how a VB caller would pass an unsized dynamic array, and let the marshaler hand back whatever the callee produced. If the result is still null, the helper returns an empty array, so callers never branch on null. GetCustomStructBytes also surfaces the guid through an out parameter, since the VB form reports it that way.

For edge cases, a null value or a null input array throws ArgumentNullException with the parameter name before any COM call. That is a plain precondition of the new helpers, not a change to the existing members. A null returned SAFEARRAY becomes a zero-length array. A non-empty input is never copied. The pointer form receives the address of the first element, and the marshaler pins it for the duration of the call as it already does when callers write `ref buf[0]` by hand.

Nothing else in the file needs to change in behaviour. However, the summaries on PutCustomStruct, GetCustomStruct, PutInternationalStrings and GetInternationalStrings are where a reader lands when they are stuck with those awkward signatures. Each gets one added sentence pointing to the matching helper. None of the existing sentences becomes false, because the helpers only wrap the existing calls. No new using directive is needed: ArgumentNullException lives in System, which the file already imports.

For tests, creating a real MxValueClass needs the registered COM server, so the checks belong next to the existing proxy tests that already instantiate these types. I would pin down a few round trips. PutCustomStructBytes with an 8-byte array followed by GetCustomStructBytes should give back eight equal bytes and the same guid. An empty byte array should store without throwing, which a hand-written `ref data[0]` cannot do. PutInternationalStringArray with two entries should read back two entries through GetInternationalStringArray. The null-argument cases should throw ArgumentNullException naming "value", "data" or "strings".

One thing I still have to check against the native object is how it answers GetCustomStructVB and GetInternationalStringsVB when nothing has been stored. It may hand back a null SAFEARRAY, in which case the helper returns an empty array. It may instead fail with an HRESULT, which would surface as a COMException exactly as it does when the VB form is called directly today. In both cases the helpers add no new failure mode of their own beyond argument validation.

@@ -106,7 +106,8 @@
         /// <summary>
         /// ref byte passes the address of a single byte, so a buffer goes in as ref buf[0] of an
         /// array holding structSize bytes. For example, an 8-byte struct is sent as
-        /// PutCustomStruct(id, 8, ref buf[0]) with buf.Length equal to 8.
+        /// PutCustomStruct(id, 8, ref buf[0]) with buf.Length equal to 8. To pass a whole managed
+        /// array, including an empty one, use MxValueClassArrayExtensions.PutCustomStructBytes.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void PutCustomStruct([In] int guid, [In] int structSize, [In] ref byte pStruct);
@@ -168,7 +169,9 @@
 
         /// <summary>
         /// The IntPtr is passed by value, so the callee can fill memory it points to but cannot
-        /// hand back a different pointer. The caller allocates that buffer and releases it.
+        /// hand back a different pointer. The caller allocates that buffer and releases it. To
+        /// receive a managed array sized by the callee, use
+        /// MxValueClassArrayExtensions.GetCustomStructBytes.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetCustomStruct(out int pGuid, out int pStructSize, [Out] IntPtr pStruct);
@@ -212,7 +215,8 @@
 
         /// <summary>
         /// Like PutCustomStruct, this passes the address of the first InternationalizedString, and
-        /// count says how many consecutive entries follow it.
+        /// count says how many consecutive entries follow it. To pass a whole managed array,
+        /// including an empty one, use MxValueClassArrayExtensions.PutInternationalStringArray.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void PutInternationalStrings([In] int count, [In] ref InternationalizedString strings);
@@ -226,7 +230,8 @@
 
         /// <summary>
         /// locals is a caller-allocated buffer passed by value, and count reports how many entries
-        /// it receives.
+        /// it receives. To receive a managed array sized by the callee, use
+        /// MxValueClassArrayExtensions.GetInternationalStringArray.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetInternationalStrings(out int count, [Out] IntPtr locals);
@@ -245,4 +250,89 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void PutInternationalString([In] int locale, [In][MarshalAs(UnmanagedType.BStr)] string InternationalizedString);
     }
+
+    /// <summary>
+    /// Managed array helpers over the pointer and SAFEARRAY forms of MxValueClass, so callers can
+    /// pass and receive whole arrays without taking the address of a first element or allocating
+    /// native buffers. These live outside MxValueClass because a ComImport class may only declare
+    /// extern members.
+    /// </summary>
+    public static class MxValueClassArrayExtensions
+    {
+        /// <summary>
+        /// Stores data as a custom struct of data.Length bytes. An empty array is sent with a size
+        /// of 0 and the address of a local byte, since it has no first element to point at.
+        /// </summary>
+        public static void PutCustomStructBytes(this MxValueClass value, int guid, byte[] data)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length == 0)
+            {
+                byte none = 0;
+                value.PutCustomStruct(guid, 0, ref none);
+                return;
+            }
+            value.PutCustomStruct(guid, data.Length, ref data[0]);
+        }
+
+        /// <summary>
+        /// Reads the custom struct through the SAFEARRAY form, so the callee decides the size. A
+        /// null result is returned as an empty array.
+        /// </summary>
+        public static byte[] GetCustomStructBytes(this MxValueClass value, out int guid)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            byte[] data = null;
+            value.GetCustomStructVB(out guid, ref data);
+            return data ?? new byte[0];
+        }
+
+        /// <summary>
+        /// Stores every entry of strings, passing strings.Length as the count. An empty array is
+        /// sent with a count of 0 and the address of a default local entry.
+        /// </summary>
+        public static void PutInternationalStringArray(this MxValueClass value, InternationalizedString[] strings)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (strings == null)
+            {
+                throw new ArgumentNullException("strings");
+            }
+            if (strings.Length == 0)
+            {
+                InternationalizedString none = default(InternationalizedString);
+                value.PutInternationalStrings(0, ref none);
+                return;
+            }
+            value.PutInternationalStrings(strings.Length, ref strings[0]);
+        }
+
+        /// <summary>
+        /// Reads the international strings through the SAFEARRAY form, so the callee decides the
+        /// count. A null result is returned as an empty array.
+        /// </summary>
+        public static InternationalizedString[] GetInternationalStringArray(this MxValueClass value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            InternationalizedString[] strings = null;
+            value.GetInternationalStringsVB(ref strings);
+            return strings ?? new InternationalizedString[0];
+        }
+    }
 }
